A challenge card can only be filled once. Filling it a second time with another challenge fails while naming the card, and a card that has shown a cleared challenge can never show its new badge again. Please make a card refillable, so that a list can refresh its cards instead of rebuilding them. After each fill, the button, the badge and the match label position must suit the latest challenge, and no challenge id from an earlier fill may linger. A cleared card should keep its badge panel, hidden. Cards filled once should look as they do now.

Both setName overloads locate the inner button with transform.Find("animPanel/challengeWindowButton") and, on the very next line, rename it to the challenge id. That makes the lookup good for one use only. Filling a fresh card with id "8" leaves the button named "8". A second setName with id "12" then looks for challengeWindowButton, gets null from Find, and throws a NullReferenceException on .gameObject. By then the parent, position and scale have been set, but the button still carries the old challenge.

isNewChallenge has the same one-way character. With 10 stored under "challenge_id", id 8 is not greater than 10, so newPanel is destroyed. Id 12 on the same card would move matchLabelPanel to x 68 to make room for a badge that no longer exists. The opposite order is wrong too: id 12 moves the label to 68, and id 8 afterwards removes the badge but leaves the label at 68, because the cleared branch never touches its position.

For the button, I keep a reference the first time it is found and have both overloads ask a small private method for it. The rename has to stay, since other code probably reads the button's name as the challenge id. Searching for the previous id instead would also work, but challenge_id is only written by the three-argument overload, so the five-argument one has no reliable record of the old name. Holding the object itself does not depend on what it is called.

For the badge, hiding has to replace destroying. SetActive with the new-or-cleared result covers both directions, and Transform.Find with a path still finds an inactive child, so the panel can be fetched again on the next fill. For the label, I record its x before the first move and restore that value for cleared challenges. Hard-coding a second margin beside 68 would mean guessing what the prefab uses, whereas the recorded value is right by construction.

Take a label that starts at x 20 and a stored 10. Filling with id 8 gives a hidden badge and x 20, then id 12 gives a visible badge and x 68, then id 8 again gives a hidden badge and x 20. Under the present lines the first step looks the same on screen, and the second fails in setName before the badge is even considered. The comparison stays strictly greater, so id 10 still counts as cleared, and with no stored value every card is still new.

One leftover is easy to miss. A card filled through the three-argument setName and then through the five-argument one would keep the first challenge_id, and makeEventWindow reads that field to look up a priority. The five-argument overload should therefore empty it, which on a fresh card is already its default value. The comment on the field needs to say so.

makeChallengeWindowScript calls the three-argument setName and then isNewChallenge on a new window, and both signatures stay as they are, so that sequence keeps working. Two differences are worth knowing. A cleared card now still contains an inactive newPanel, so any code that walks inactive children would meet it. A new card now has newPanel switched on explicitly, which matters only if the prefab stores it inactive; I expect it does not, as today's code relies on it being visible already. It also has to be checked that nothing in the card's opening animation activates hidden children, as that would bring the badge back on cleared cards.

A test should fill one card with 8, then 12, then 8 against a stored 10, and check the button name, the badge's active state and the label's x after each step. It should repeat the fills with no stored value, include the boundary id 10, and mix the two overloads to confirm that challenge_id ends up empty after the five-argument one. A single fill of a fresh card should be pinned as well, with the label at its starting x when cleared and at 68 when new.

@@ -10,17 +10,26 @@
 [System.Serializable]
 public class setChallengeWindowScript :	MonoBehaviour {
 	/// <summary>
-	/// Set only by the three-argument setName. makeEventWindow reads it after sorting to look up
-	/// the priority.
+	/// Set by the three-argument setName and emptied by the other one. makeEventWindow reads it
+	/// after sorting to look up the priority.
 	/// </summary>
 	public string challenge_id = string.Empty;
+
+	// The inner button, kept because setName renames it and it cannot be found by name again.
+	private GameObject challengeButton;
+
+	// Where the match label stood before isNewChallenge first moved it.
+	private float matchLabelX;
+	private bool matchLabelXKept = false;
 	
 	public virtual void setName ( Transform newGrid ,  string id,  GameObject challengeFormationSelectPanel ,  bool priorityFlg ,  int priority ){
 		transform.parent = newGrid.transform;
 		transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,0);
 
 		transform.localScale = new Vector3(1,1,1);
-		GameObject animPanel = transform.Find("animPanel/challengeWindowButton").gameObject;
+		// A card filled before by the other setName must not keep that challenge's id.
+		challenge_id = string.Empty;
+		GameObject animPanel = getChallengeButton();
 		animPanel.name = id;
 		((transitionButtonScript)animPanel.gameObject.GetComponent(typeof(transitionButtonScript))).openUI[0] = challengeFormationSelectPanel;
 		// With a priority, id "45" and priority 3 give "window0_0003_000045"; without one it
@@ -39,7 +48,7 @@
 		transform.parent = newGrid.transform;
 		transform.localPosition = new Vector3(transform.localPosition.x,transform.localPosition.y,0);
 		transform.localScale = new Vector3(1,1,1);
-		GameObject animPanel = transform.Find("animPanel/challengeWindowButton").gameObject;
+		GameObject animPanel = getChallengeButton();
 		animPanel.name = id;
 		((transitionButtonScript)animPanel.gameObject.GetComponent(typeof(transitionButtonScript))).openUI[0] = challengeFormationSelectPanel;
 		// Id "45" becomes "000045". The list builders later replace this name with their sorted
@@ -49,22 +58,32 @@
 		
 	}
 
+	private GameObject getChallengeButton(){
+		if(challengeButton == null){
+			challengeButton = transform.Find("animPanel/challengeWindowButton").gameObject;
+		}
+		return challengeButton;
+	}
+
 	public virtual void isNewChallenge(string id){
 		// Compares the id with the highest cleared id stored under "challenge_id". With a stored
-		// 10, id 12 keeps its new badge and has its match label moved to x 68, while id 8 has
-		// newPanel destroyed. With no stored value, every card is treated as new.
+		// 10, id 12 shows its new badge and has its match label moved to x 68, while id 8 has
+		// newPanel hidden and the label at its first x. With no stored value, every card is
+		// treated as new. Nothing is destroyed, so the card can be filled again.
+		bool isNew = true;
 		if(PlayerPrefs.HasKey("challenge_id")){
 			int maxClearChallengeId = PlayerPrefs.GetInt("challenge_id");
-			if(int.Parse(id)>maxClearChallengeId){
-				int newLabelLeftMargin = 68;
-				transform.Find("animPanel/matchLabelPanel").transform.localPosition = new Vector3(newLabelLeftMargin,transform.Find("animPanel/matchLabelPanel").transform.localPosition.y,transform.Find("animPanel/matchLabelPanel").transform.localPosition.z);
-			}else{
-				Destroy(transform.Find("animPanel/newPanel").gameObject);
-			}
-		}else{
-			int newLabelLeftMargin = 68;
-			transform.Find("animPanel/matchLabelPanel").transform.localPosition = new Vector3(newLabelLeftMargin,transform.Find("animPanel/matchLabelPanel").transform.localPosition.y,transform.Find("animPanel/matchLabelPanel").transform.localPosition.z);
+			isNew = int.Parse(id)>maxClearChallengeId;
 		}
+
+		Transform matchLabel = transform.Find("animPanel/matchLabelPanel");
+		if(!matchLabelXKept){
+			matchLabelX = matchLabel.localPosition.x;
+			matchLabelXKept = true;
+		}
+		float newLabelLeftMargin = 68;
+		matchLabel.localPosition = new Vector3(isNew ? newLabelLeftMargin : matchLabelX,matchLabel.localPosition.y,matchLabel.localPosition.z);
+		transform.Find("animPanel/newPanel").gameObject.SetActive(isNew);
 	}
 
 	/// <summary>
